HubList refuses a list of hubs. Its DataSource takes only a List<Section>, so a List<Hub>, an array of hubs or the paged set that the hub store returns all end in an InvalidCastException, and every page has to copy its hubs into a section list first.

Assigning any collection of hubs or sections, or a paged set of hubs, should simply work, keeping the order. Section lists and null must behave as they do today, and reading DataSource should still give a section list. Values that don't fit should still raise InvalidCastException, with a message saying what was wrong, and leave the current source untouched.

The DataSource setter knows two kinds of value. A List<Section> is stored and marks the source as explicit; null clears the stored list and goes back to the implicit query. Everything else falls through to an InvalidCastException whose text is "DataSource must be a valid List<Section> object". The comment above the branches even spells out that a List<Hub> throws too, so the limitation is known and deliberate, but it is an odd one for a control whose purpose is to list hubs.

The cause is generic invariance. A Hub is a Section, which the getter relies on when it adds each Hub to a List<Section>, but List<Hub> is still not a List<Section>, and the type test in the setter looks only at the list type. The items would be perfectly usable; the container is what gets turned away. So a conversion that looks at the items rather than the container is the right repair.

The getter already contains the conversion in miniature. It fetches a PagedSet<Hub> from the hub store, makes a new List<Section> and copies hubs.Items across. A page author who calls the same store gets the same PagedSet<Hub> and has to write that loop again before assigning the result. I want that copy to live in one private helper that both the getter and the setter use, so the two paths cannot drift apart.

I considered changing the stored field to a looser type, such as a plain IEnumerable, and skipping the copy. That would change what reading DataSource returns. HubListContentFragment, for one, casts the value to ICollection and checks its Count, and a lazily produced sequence has no Count. Keeping List<Section> as the one stored type means such readers get what they get now, whichever kind of collection was assigned.

Adding an overload-like second property just for hubs is the other option, and I don't like it. Two properties would compete for one source, and markup that binds DataSource would gain nothing. Testing for List<Hub> alone is also too narrow: arrays, an ArrayList or a collection of some Section subclass would still be refused for no good reason. Going through the non-generic IEnumerable covers all of them without depending on newer variance rules in the language, and it needs only the System.Collections import.

The existing List<Section> path has to stay exactly as it is, so the conversion checks for that type first and hands back the same instance. Someone who assigns a section list and adds to it before binding still sees the addition. Any other collection is copied at the moment of assignment, so later changes to it do not show. That difference deserves to be written in the summary on DataSource, since it is the one thing a caller might trip over.

PagedSet<Hub> gets its own check ahead of the general one. The getter reaches its contents through the Items member, and I should not assume that the set itself can be enumerated. Only the items are taken. The total it carries is not passed to any pager, because the caller who assigns a page of hubs owns the paging, just as the caller who assigns a section list does now.

Strings need care. A string is enumerable, so "abc" would fail at its first character with a puzzling complaint about a System.Char, and an empty string would pass as an empty list. Today both throw. I exclude strings explicitly so they are still refused, with the message that names the type of the assigned value. Any value that is not enumerable at all, a bare integer for example, takes the same path.

Inside a collection, an item that is neither null nor a Section raises InvalidCastException as well, naming its zero-based position and its type. Null entries are kept. A List<Section> holding a null is accepted today without inspection, and refusing the same content because it came in an array would be inconsistent. An empty collection becomes an empty section list and counts as explicit; it does not fall back to the query, since only null does that.

Order of work in the setter matters. The conversion runs on the right-hand side of the assignment to _sections, so if it throws, neither that field nor _isImplicitDataSource has changed and no rebind has been requested. A half-read collection never becomes the source. After a successful conversion the remaining statements are the ones that already follow for a section list: the flag goes to false, RequiresDataBinding is set, then OnDataPropertyChanged is called. The null branch keeps its own order, where the notification comes before the flag.

Take a List<Hub> with three hubs. Under the present code value is List<Section> is false, the null test is false, and the assignment throws. With the new code the general copy runs, and reading DataSource gives a List<Section> with a Count of 3, in the same order. Now take an ArrayList holding a hub followed by the string "x". At present it throws the fixed text; afterwards it still throws InvalidCastException, but the message says that item 1 is of type System.String.

The implicit path gives the same outcome as before. The store is called with the same arguments, the hubs land in a new List<Section> in the same order, and totalRecords is still taken from hubs.TotalItems right after. Only the loop moves. FlagForDataBinding assigns null, which still goes to the branch that clears the list and restores the implicit flag, so a forced refresh behaves as it does now. The comment in the getter about the type the setter accepts has to be reworded, because that is no longer the reason for the copy.

Two visible texts change along with this. The exception type remains InvalidCastException, so code that catches it is fine, but anything that compares the old message would notice; that seems unlikely, and the old wording would be false once other collections are accepted. The comment at the top also speaks of being given a section list only, and I bring it in line with the wider set of sources.

Tests should pin down that a List<Section> comes back as the same instance, that a List<Hub>, a Hub array and a PagedSet<Hub> each come back as a List<Section> with the same items in order, and that null still returns to the implicit query. On the refusing side they should cover an integer, an empty string and a mixed collection, each time checking that a list assigned earlier is still the source afterwards. A null entry in an array and an empty array are worth a case each, because those are the decisions somebody could later reverse by accident.

@@ -1,5 +1,6 @@
 /*
- * Templated list of hubs. Unless given a section list, it builds a hub section query from the
+ * Templated list of hubs. A caller can assign a section list, a paged set of hubs or any other
+ * collection of hubs or sections. Without one, the control builds a hub section query from the
  * current group and parent hub, applies any query overrides, and caches the result until the data
  * source is cleared. Results come from the overrides' own query implementation when present,
  * otherwise from the hub store with each Hub added as a Section. A pager in the overrides receives
@@ -7,6 +8,7 @@
  * template show the hub name linked to its home page.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -74,7 +76,10 @@
 
         #region DataSource
         /// <summary>
-        /// Provide access to setting the datasource
+        /// Provide access to setting the datasource. Accepts a List of sections, a PagedSet of hubs
+        /// or any other collection whose items are hubs or sections; null returns to the implicit
+        /// query. Reading it always gives a List of sections. An assigned List of sections is held
+        /// as it is, any other collection is copied at the moment it is assigned.
         /// </summary>
         public override Object DataSource
         {
@@ -116,11 +121,9 @@
                     else
                     {
                         // The hubs are copied into a List<Section> so both branches produce the
-                        // list type the setter accepts.
+                        // type the list is cached in.
                         PagedSet<Hub> hubs = CommunityServer.Hubs.Components.Hubs.GetHubs(query, csContext, true, false);
-                        _sections = new List<Section>();
-                        foreach (Hub hub in hubs.Items)
-                            _sections.Add(hub);
+                        _sections = CopyHubs(hubs);
 
                         totalRecords = hubs.TotalItems;
                     }
@@ -143,25 +146,24 @@
             }
             set
             {
-                // A section list marks the source explicit. Null returns to the implicit query.
-                // Both request a rebind. Any other type throws; a List<Hub> is not a
-                // List<Section>, so it throws too.
-                if (value is List<Section>)
+                // A collection of hubs or sections marks the source explicit. Null returns to the
+                // implicit query. Both request a rebind. ConvertToSections throws for anything
+                // else before a field has changed, so a refused value leaves the current source
+                // as it was.
+                if (value != null)
                 {
-                    _sections = value as List<Section>;
+                    _sections = ConvertToSections(value);
                     _isImplicitDataSource = false;
                     RequiresDataBinding = true;
                     OnDataPropertyChanged();
                 }
-                else if (value == null)
+                else
                 {
                     _sections = null;
                     _isImplicitDataSource = true;
                     OnDataPropertyChanged();
                     RequiresDataBinding = true;
                 }
-                else
-                    throw new InvalidCastException("DataSource must be a valid List<Section> object");
             }
         }
 
@@ -175,6 +177,64 @@
             DataSource = null;
             base.FlagForDataBinding();
         }
+
+        /// <summary>
+        /// Turn a value assigned to the DataSource into the list of sections the control binds to
+        /// </summary>
+        /// <param name="value">the assigned value, never null</param>
+        /// <returns>the value itself if it is a List of sections, otherwise a new list in the same order</returns>
+        private static List<Section> ConvertToSections(object value)
+        {
+            // A section list is used as it is, so items its owner adds before binding still show.
+            if (value is List<Section>)
+                return value as List<Section>;
+
+            // This is what the hub store returns. Only the items are taken; paging an assigned
+            // source is left to the caller.
+            if (value is PagedSet<Hub>)
+                return CopyHubs((PagedSet<Hub>)value);
+
+            // A string can be enumerated too, and an empty one would pass for an empty list.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+                throw new InvalidCastException(string.Format("DataSource must be a List<Section>, a PagedSet<Hub> or another collection of hubs or sections, not {0}", value.GetType().FullName));
+
+            return CopyItems(items);
+        }
+
+        /// <summary>
+        /// Copy the hubs of a paged set into a new list of sections
+        /// </summary>
+        /// <param name="hubs">the paged set to read</param>
+        private static List<Section> CopyHubs(PagedSet<Hub> hubs)
+        {
+            List<Section> sections = new List<Section>();
+            foreach (Hub hub in hubs.Items)
+                sections.Add(hub);
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Copy a collection of hubs or sections into a new list of sections
+        /// </summary>
+        /// <param name="items">the collection to read</param>
+        private static List<Section> CopyItems(IEnumerable items)
+        {
+            List<Section> sections = new List<Section>();
+            foreach (object item in items)
+            {
+                Section section = item as Section;
+
+                // Null entries are kept, as they are in an assigned section list.
+                if (section == null && item != null)
+                    throw new InvalidCastException(string.Format("DataSource can only contain hubs or sections, but item {0} is of type {1}", sections.Count, item.GetType().FullName));
+
+                sections.Add(section);
+            }
+
+            return sections;
+        }
         #endregion
 
         /// <summary>
